A book title can contain line breaks, and anything that shows it on one line, such as a table of contents entry or a tree node, has to clean it up itself. Please add a read-only SingleLineText property that returns the title as one line, leaving Text unchanged.

Text is the title text of the book, and its setter passes the given value on to the feature store without looking at line breaks. That is right for a title page, where a break may be deliberate. It is awkward wherever a title has to fit on one line, because each consumer then needs its own flattening rule, and two consumers could easily end up with different ones.

I don't want to normalise inside the Text setter. That would lose breaks the user typed on purpose and change what existing callers read back. A separate read-only property derived from Text avoids both problems: it stores nothing, needs no feature id of its own and always follows the current title. Other report items, such as TitleReportItem, also have a Text property, but I keep this to the book title, since that is the heading under which a whole book appears.

The rule is to split on carriage return and line feed, drop the empty pieces and join the rest with one space. With Text set to "Data Model\r\nReference", a caller who needs one line today has only the two-line string; SingleLineText gives "Data Model Reference". Dropping empty pieces matters here, because "\r\n" is two separators in a row and would otherwise leave two spaces. For the same reason "Sales\n\nOrders" becomes "Sales Orders". Spaces already in the title are not touched, so "Sales \nOrders" keeps its own space as well as the joining one.

A null or empty title is returned as it is, so an unset title does not throw and reads the same through both properties. A title made only of line breaks comes out as an empty string. Tests should pin down the "\r\n" case, a blank line in the middle, a leading or trailing break, a title without breaks coming back equal, and Text still holding its breaks after SingleLineText has been read.

@@ -40,6 +40,9 @@
 		/// </summary>
 		public BookTitleReportItem( ModelElement modelElement ) : base(modelElement) {}
 
+		// Characters that end a line in a title.
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
 		/// <summary>
 		/// Gets or sets the title text of the book.
 		/// </summary>
@@ -52,6 +55,23 @@
 			set
 			{
 				this.Set(Features.Text, ValueHelper.FromM3alcWrapperValue(value));
+			}
+		}
+
+		/// <summary>
+		/// Gets the title text of the book on a single line, with each run of line breaks replaced by one space.
+		/// Line breaks at the start or end of the title are dropped.
+		/// </summary>
+		public string SingleLineText
+		{
+			get
+			{
+				string text = this.Text;
+				if (string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+				return string.Join(" ", text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries));
 			}
 		}
 
